The second-call test checks that a remote mute in the second call reaches that call's screen and not the first one. It never shows that the first screen could hear anything in its own call, so a screen that was never properly registered would pass as correctly silent. The silence check is also a single instant look, so a stray report landing a moment later goes unnoticed. Have the test show each screen hearing its own call and catch late strays. Also cover one screen kept for both calls, which must hear each event once.

The test registers the first screen, unregisters it at once, registers the second and then raises a mute for user 22. It expects the second screen to return the paused microphone report for 22, and the first screen's Count to be 0. The positive half is sound, because Next waits up to five seconds for the report. The negative half is weaker than it looks, for two separate reasons.

The first reason is that nothing happens between registering the first screen and unregistering it. A Count of 0 is meant to say that unregistering works, but it would also be 0 if the first registration had never taken effect. The silence only means something once the same screen has been heard in its own call. So I raise a mute for user 11 while the first screen is registered, and require its paused report from first.Next() before the call ends. I use 11 and not 22 so that a report carries the call it belongs to.

The second reason is timing. Count is read straight after the second screen has its report. Next allows for reports that take a while, so delivery is probably not guaranteed to be finished when the callback returns. Suppose the mute for 22 went to both screens and the copy for the first arrived 50 ms after the second's. Under the present lines second.Next() returns the report for 22, first.Count reads 0, and the test passes with the fault in place. With a wait of 500 ms on the first screen, that copy is taken from the queue and the comparison with "no event" fails.

I could keep Count and sleep before reading it, but a fixed sleep always costs the full time, and a failure would only say that 1 is not 0. Taking from the queue with a limit ends as soon as a stray arrives and hands back its text, so the failure names the user and the state. That is why the check becomes a method on CallScreen returning a string, sharing the "no event" convention Next already has. Both go through one private method that takes the wait as an argument. Count then has no purpose left and gives way to the stronger check, since an empty queue now has to stay empty for half a second.

There is one more way for a second call to go wrong that two different screens only partly cover. If the same screen object serves both calls, a registration surviving from the first call does not show up on some other screen; it shows up as a duplicate on the right one. The new case registers one screen, hears 11, unregisters, registers it again and raises 22. In the sound case Next gives the report for 22 and the following wait gives "no event". With a leftover registration the wait would give the report for 22 a second time, and the comparison would fail.

Order matters in these cases. Each mute is raised and its report taken before the next step, so no test depends on the relative order of two reports in flight. Taking the report for 11 also leaves the first screen's queue empty, so anything found there later is an extra.

I leave out a mute raised between the two calls, while no screen is registered. What the handler ought to do then is a question these lines do not settle, and it still has to be checked before a test fixes an answer.

The cost is a half-second wait in each of the two cases when all is well. That is the same wait the share-list test probably already accepts for showing that something does not happen. The opening comment describes what each test does, so it has to mention the mute in each call and the case of the screen kept for both.

@@ -3,8 +3,9 @@
  * writes the wrapper's private handler fields and initialised flag by reflection and registers
  * null view-model factories in SimpleIoc. Dispose removes these again, so the next test starts
  * from the same state. One test registers two CallScreen objects in turn and fires a remote-mute
- * callback at the shared handler; CallScreen queues each microphone report for Next. Another holds
- * the wrapper's private semaphore to show that a share-list refresh waits for it.
+ * callback at the shared handler during each call; CallScreen queues each microphone report for
+ * Next. A second keeps one screen for both calls and checks that it hears each report once.
+ * Another holds the wrapper's private semaphore to show that a share-list refresh waits for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,10 @@
             // The first call's screen is registered, then unregistered, before the second
             // registers.
             _wrapper.RegisterEventHandlersAsync(first, IntPtr.Zero);
+            // The first screen must hear its own call, or its silence below would prove nothing.
+            _handler.OnRemoteAudioStateChanged(11, REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_STOPPED,
+                REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_MUTED, 0);
+            Assert.Equal("microphone DorriVoDevicestatePaused 11", first.Next());
             _wrapper.UnregisterListenersAsync();
 
             _wrapper.RegisterEventHandlersAsync(second, IntPtr.Zero);
@@ -94,8 +99,27 @@
                 REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_MUTED, 0);
 
             Assert.Equal("microphone DorriVoDevicestatePaused 22", second.Next());
-            // Count 0 shows the unregistered first screen received nothing.
-            Assert.Equal(0, first.Count);
+            // The unregistered first screen receives nothing more, not even late.
+            Assert.Equal("no event", first.Unexpected());
+        }
+
+        [Fact]
+        public void AScreenKeptForBothCallsHearsEachEventOnce()
+        {
+            var screen = new CallScreen();
+            _wrapper.RegisterEventHandlersAsync(screen, IntPtr.Zero);
+            _handler.OnRemoteAudioStateChanged(11, REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_STOPPED,
+                REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_MUTED, 0);
+            Assert.Equal("microphone DorriVoDevicestatePaused 11", screen.Next());
+            _wrapper.UnregisterListenersAsync();
+
+            _wrapper.RegisterEventHandlersAsync(screen, IntPtr.Zero);
+            _handler.OnRemoteAudioStateChanged(22, REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_STOPPED,
+                REMOTE_AUDIO_STATE_REASON.REMOTE_AUDIO_REASON_REMOTE_MUTED, 0);
+
+            Assert.Equal("microphone DorriVoDevicestatePaused 22", screen.Next());
+            // A registration left over from the first call would deliver the report again.
+            Assert.Equal("no event", screen.Unexpected());
         }
 
         [Fact]
@@ -124,8 +148,15 @@
             /// Waits up to 5 s for a report and returns "no event" otherwise, so a missing report
             /// fails the comparison instead of hanging the test.
             /// </summary>
-            public string Next() => _events.TryTake(out string e, TimeSpan.FromSeconds(5)) ? e : "no event";
-            public int Count => _events.Count;
+            public string Next() => Take(TimeSpan.FromSeconds(5));
+
+            /// <summary>
+            /// Waits 500 ms for a report that should not come and returns "no event" when none does.
+            /// A stray report is returned itself, so the failed comparison names it.
+            /// </summary>
+            public string Unexpected() => Take(TimeSpan.FromMilliseconds(500));
+
+            private string Take(TimeSpan wait) => _events.TryTake(out string e, wait) ? e : "no event";
 
             /// <summary>
             /// Always reports the room as connected; the members below do nothing.
